The cut volume is computed by pairing the terrain and proposed profiles point by point. This only works when both profiles have exactly the same stations. A proposed profile with fewer points throws an index error. One with more points silently ignores the extra ones. One with the same count but different distances produces skewed, wrong areas. A missing proposed profile throws outright.

The volume should compare the two lines at the same distances along the track, over the stretch both cover. It should return no result when there is nothing to compare.

GetImplementExcavationVolume walks TerrainProfile from index 1 and, for each interval, builds a four-point polygon from TerrainProfile[i - 1], TerrainProfile[i], ProposedProfile[i] and ProposedProfile[i - 1]. The file header says openly that both profiles are read by matching index and must therefore be the same length. Nothing enforces that, and nothing checks that the two arrays share their X values either. The loop bound comes only from the terrain side.

The profiles come from GetTrackProfile, which accumulates geodesic leg lengths into X. One engine builds ProposedProfile from _ProposedTrack and another builds TerrainProfile from Track. These are different coordinate lists, so there is no reason for them to carry the same number of points or the same distances. A proposed line with a constant gradient needs only its break points, while the terrain needs every surveyed point.

The present failure modes follow directly from the loop. If ProposedProfile is shorter, the first index past its end throws IndexOutOfRangeException. If it is longer, its tail is never read. If it has the same length but other distances, the polygon joins a terrain point at one distance to a proposed point at another. The quadrilateral is then sheared, and its area is not the cut between the two lines. If ProposedProfile is null, the first comparison throws NullReferenceException even though TerrainProfile was checked.

What I want is for the comparison to be made at common distances. Before summing, I sample both profiles at every X that either one has, restricted to the stretch both cover. Altitudes between points are interpolated linearly, which is exactly what a polyline profile means. The existing loop can then keep reading by matching index, because the two sampled arrays do share their stations. The polygon and GetPolygonsVolumeBelowTerrain logic stays untouched.

I prefer this over the alternatives the code suggests. One would be to insist on equal lengths and throw a clearer error. That keeps the restriction that is the real problem. Another would be to resample only the proposed profile at the terrain's X values. That loses the proposed line's break points whenever they fall between terrain points, and the cut would then ignore a kink in the design line. Taking the union of both station sets keeps every vertex of both polylines. Each interval is then a true trapezoid, or a crossing case that Polygon.Create already splits.

The work goes into two new protected static helpers next to GetTrackProfile. AlignProfiles takes the start of the shared stretch as the larger of the two first X values and the end as the smaller of the two last ones. It collects all X values from both arrays that fall in that range and sorts them. It drops any that lies within a small tolerance of the previous station, and then builds two PointD arrays by asking GetAltitudeAt for each profile's Y at each station.

I keep the tolerance as a private constant of 0.000001, the same magnitude ExtractSegments uses for gradients. Two separately accumulated distance sums for what is physically the same point can differ in the last bits. Without merging them I would get hair-thin intervals of no value.

GetAltitudeAt clamps to the first Y at or before the first X and to the last Y at or beyond the last X. Otherwise it scans for the first point whose X is not below the requested distance. If that point's X equals the distance, it returns that point's Y directly, so sampling a profile at its own stations reproduces its altitudes exactly with no rounding. Otherwise the previous point's X is strictly below the distance and the found point's X strictly above it. The run is positive and the linear interpolation is safe. This relies on X never decreasing, which GetTrackProfile guarantees because it only adds leg lengths. I note that in its comment.

Zero-length legs can give a terrain profile two points with the same X. The station merge collapses them into one station, and GetAltitudeAt returns the Y of the first point at that X. The old loop gave such an interval a polygon of zero width, which should contribute no area. So the volume does not change there unless the points at that X differ in altitude.

When the two profiles already share their X values exactly, the stations are just those X values and the sampled Y values are the originals. Every interval is built from the same four points as before, so results for today's well-formed inputs stay as they are. The only differences in that case come at duplicate X values, where zero-width intervals are no longer visited and only one altitude per profile is kept.

Some cases change on purpose. A null or empty ProposedProfile now makes the method return null instead of throwing, matching how a missing terrain profile is already treated. If the two profiles share no stretch at all, for example terrain from 0 to 100 and proposed from 500 to 600, there are no stations and the method returns null, because there is nothing to compare. If they meet at a single distance, there is one station and the loop sums nothing, giving 0. That matches the existing comment about a one-point profile, which I reword to speak of stations. If the proposed profile covers only part of the terrain, only the shared part is counted.

Take terrain points (0, 10), (100, 12), (200, 10) and proposed points (0, 9), (200, 9). Today the first interval builds a polygon from (0, 10), (100, 12), (200, 9), (0, 9). The second interval reads ProposedProfile[2] and throws. With the new code the stations are 0, 100 and 200, and the proposed altitudes sample to 9, 9 and 9. The intervals become the trapezoids (0, 10), (100, 12), (100, 9), (0, 9) and (100, 12), (200, 10), (200, 9), (100, 9). Each has an area of 200, probably returned by Polygon.Create as quadrilaterals and multiplied by implementWidth.

A same-length mismatch shows the shearing. Terrain (0, 10), (100, 10) against proposed (0, 9), (50, 9) used to yield the polygon (0, 10), (100, 10), (50, 9), (0, 9) with area 75. Now the shared stretch is 0 to 50, the terrain samples to 10 at 50, and the single trapezoid has area 50.

ReverseTrackSlopeEngine probably has its own copy of this loop. It still calls GetPolygonsVolumeBelowTerrain with the same signature, so it is unaffected. Because the helpers are protected, it can adopt them later. Tests should pin down several things: the unequal-length example and its two areas of 200; identical results when X values match; the partial-coverage case; null for a missing or non-overlapping proposed profile; and 0 when only one station is shared.

@@ -3,8 +3,9 @@
  * each an array of points whose X is distance along the track and Y is altitude. GetTrackProfile
  * builds such an array from coordinates, GetImplementExcavationVolume sums the cut where terrain
  * lies above the proposed line, and ExtractSegments groups runs of equal gradient. Subclasses set
- * the profiles and supply IsSolution and GetProposedTrack. Both profiles are read by matching
- * index, so they must be the same length.
+ * the profiles and supply IsSolution and GetProposedTrack. The two profiles need not share points:
+ * before the cut is summed, both are sampled at every distance where either has a point, within
+ * the stretch that both cover, and altitudes between points are interpolated linearly.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
     public abstract class BaseSlopeEngine
     {
         protected List<Coordinates> _ProposedTrack;
+        // Distances closer than this along the track are treated as the same station.
+        private const double StationTolerance = 0.000001;
         public double MinGradient { get; set; }
         public Distance TargetDepth { get; set; }
         public List<Coordinates> Track { get; set; }
@@ -41,22 +44,31 @@
         {
             if (TerrainProfile == null || TerrainProfile.Count() == 0)
                 return null;
+            if (ProposedProfile == null || ProposedProfile.Count() == 0)
+                return null;
+
+            PointD[] terrain;
+            PointD[] proposed;
+            AlignProfiles(TerrainProfile, ProposedProfile, out terrain, out proposed);
+            // Profiles that share no stretch of the track cannot be compared.
+            if (terrain.Length == 0)
+                return null;
 
             double cut = 0;
-            // Each interval joins point i-1 to point i, so a one-point profile returns 0 rather
-            // than null.
-            for (int i = 1; i < TerrainProfile.Count(); i++)
+            // Each interval joins station i-1 to station i, so profiles that share only one
+            // distance return 0 rather than null.
+            for (int i = 1; i < terrain.Length; i++)
             {
                 // An interval counts when terrain is above the proposed line at either end, which
                 // includes intervals where the two lines cross.
-                if (TerrainProfile[i - 1].Y > ProposedProfile[i - 1].Y || TerrainProfile[i].Y > ProposedProfile[i].Y)
+                if (terrain[i - 1].Y > proposed[i - 1].Y || terrain[i].Y > proposed[i].Y)
                 {
                     var polygons = Polygon.Create(new[] {
-                        TerrainProfile[i - 1], TerrainProfile[i],
-                        ProposedProfile[i], ProposedProfile[i - 1]
+                        terrain[i - 1], terrain[i],
+                        proposed[i], proposed[i - 1]
                     });
 
-                    cut += GetPolygonsVolumeBelowTerrain(polygons, new Segment(TerrainProfile[i - 1], TerrainProfile[i]), implementWidth);
+                    cut += GetPolygonsVolumeBelowTerrain(polygons, new Segment(terrain[i - 1], terrain[i]), implementWidth);
                 }
             }
 
@@ -87,6 +99,38 @@
             return vol;
         }
 
+        /// <summary>
+        /// Samples both profiles at every distance where either has a point, limited to the
+        /// stretch both cover, so that the results can be read by matching index. Distances closer
+        /// than StationTolerance count as one station. Both results are empty when the profiles
+        /// share no stretch of the track.
+        /// </summary>
+        protected static void AlignProfiles(PointD[] terrain, PointD[] proposed, out PointD[] alignedTerrain, out PointD[] alignedProposed)
+        {
+            double start = Math.Max(terrain[0].X, proposed[0].X);
+            double end = Math.Min(terrain[terrain.Length - 1].X, proposed[proposed.Length - 1].X);
+
+            IEnumerable<double> distances = terrain.Select(p => p.X)
+                .Concat(proposed.Select(p => p.X))
+                .Where(x => x >= start && x <= end)
+                .OrderBy(x => x);
+
+            List<double> stations = new List<double>();
+            foreach (double x in distances)
+            {
+                if (stations.Count == 0 || x - stations[stations.Count - 1] >= StationTolerance)
+                    stations.Add(x);
+            }
+
+            alignedTerrain = new PointD[stations.Count];
+            alignedProposed = new PointD[stations.Count];
+            for (int i = 0; i < stations.Count; i++)
+            {
+                alignedTerrain[i] = new PointD(stations[i], GetAltitudeAt(terrain, stations[i]));
+                alignedProposed[i] = new PointD(stations[i], GetAltitudeAt(proposed, stations[i]));
+            }
+        }
+
         protected static PointD[] GetTrackProfile(List<Coordinates> track)
         {
             PointD[] profile = new PointD[track.Count];
@@ -99,11 +143,35 @@
                 }
 
                 // X accumulates geodesic leg lengths, so points 100 and then 50 apart give X
-                // values 0, 100 and 150.
+                // values 0, 100 and 150. X therefore never decreases, which GetAltitudeAt relies on.
                 profile[i].X = (double)dTotalDistance;
                 profile[i].Y = (double)track[i].Altitude;
             }
             return profile;
+        }
+
+        /// <summary>
+        /// Returns the altitude of the profile at the given distance, interpolating linearly
+        /// between points and holding the first or last altitude beyond the profile's ends.
+        /// </summary>
+        protected static double GetAltitudeAt(PointD[] profile, double distance)
+        {
+            if (distance <= profile[0].X)
+                return profile[0].Y;
+            int last = profile.Length - 1;
+            if (distance >= profile[last].X)
+                return profile[last].Y;
+
+            int i = 1;
+            while (profile[i].X < distance)
+                i++;
+
+            PointD from = profile[i - 1];
+            PointD to = profile[i];
+            // A distance that falls on a point keeps that point's altitude exactly.
+            if (to.X <= distance)
+                return to.Y;
+            return from.Y + (to.Y - from.Y) * (distance - from.X) / (to.X - from.X);
         }
 
         public static List<Segment> ExtractSegments(PointD[] profile)
